The collection is an ordered list, but through its typed members a command can only be appended. To place one in the middle, a caller must take the later commands out and add them again. Let callers insert a command at a chosen position and assign a new one over an existing position. A command the collection already holds must not end up in it twice by either route. Replacement, including through the untyped list interface, must update both commands' Owner and raise the removed and added notifications, which it does not do today.

The class calls itself an ordered list, yet its typed surface gives little control over order. Add either returns the index a command already has or hands it to List.Add, which puts it at the end. The indexer has only a get accessor. If the collection holds A and B and I want A, C, B, I have to take B out, add C and add B again, so B goes through a removal and an addition although nothing about B has changed.

There is a second gap behind the first. The comment at the top promises that each member's Owner points at the collection and names the hooks that keep it so: OnInsertComplete, OnRemoveComplete, OnClear and OnClearComplete. CollectionBase has one more route, assignment by index through IList, and that ends in OnSetComplete, which the comment does not name. Take a collection holding A and B, and a fresh command C with no owner. Under the present lines, ((IList) col)[0] = C leaves the list as C, B, while A.Owner is still the collection, C.Owner is still null, and neither CommandAdded nor CommandRemoved fires. Simply opening the indexer for writing would make that fault easy to reach.

So I treat a replacement as what it amounts to, a removal followed by an addition, and say so in an OnSetComplete override that calls OnRemoveComplete with the old value and OnInsertComplete with the new one. The same assignment then gives A.Owner null, C.Owner the collection, CommandRemoved for A and CommandAdded for C, in that order. I prefer this to a separate "replaced" event. CommandManager already subscribes to CommandAdded, CommandRemoved and CommandsCleared, so it hears of a replacement with no work on its side, whereas a new event would be missed until somebody hooked it up.

Calling the two existing hooks also beats copying their bodies, since the owner and event rules stay in one place and a subclass that overrides either hook takes part as well. The cost is a small quirk in timing: when CommandRemoved fires during a replacement, the new command already sits at that index but its Owner is not yet set. By the time CommandAdded fires it is set, which is the same promise an ordinary insertion makes. I mention the order in the summary so that a handler's author can rely on it.

Assigning the command that is already at the index should do nothing. Without a check, it would lose its owner, get it back and raise two events for no change, so OnSetComplete returns early when old and new are the same reference. That keeps col[0] = col[0] silent, as such an assignment through IList is today.

Duplicates need a decision for each new entry point. Insert can follow Add, because it too returns an int: a command already held stays where it is and its present index comes back. With A and B held, Insert(1, C) gives A, C, B and returns 1, while Insert(0, B) changes nothing and also returns 1. A setter has no return value, and ignoring an assignment silently would mislead, so it throws ArgumentException when the command sits at another position. I keep that check in the typed setter and not in the hook, so an assignment through IList that is accepted today is still accepted.

Bad arguments need no code of my own. For a command not yet held, List.Insert and the list's own indexer reject an index out of range, and CollectionBase refuses null with ArgumentNullException. The get accessor is untouched, so reading by index behaves as before, and a writable indexer breaks no caller that only reads.

A test should pin down the order and returned index after Insert in the middle, at the end and with a command already held. For replacement it should check both owners, the sequence removed then added, and the same result through the typed indexer and IList. It should also assert that reassigning the same command raises nothing, and that assigning one held elsewhere throws and leaves the list and the owners as they were.

@@ -2,7 +2,8 @@
  * An ordered list of commands that keeps each member's Owner pointing at itself and raises added,
  * removed and cleared notifications. The CollectionBase hooks do the bookkeeping: OnInsertComplete
  * sets Owner and raises CommandAdded, OnRemoveComplete clears Owner and raises CommandRemoved,
- * OnClear clears owners before the list is emptied, and OnClearComplete raises CommandsCleared. As
+ * OnSetComplete handles a replaced command as a removal followed by an addition, OnClear clears
+ * owners before the list is emptied, and OnClearComplete raises CommandsCleared. As
  * an IExecuteExceptionHandler it sits between a command and its own Owner, passing execution
  * errors upward or reporting them itself.
  */
@@ -87,6 +88,20 @@
 			return List.Add(cmd);
 		}
 
+		/// <summary>
+		/// Places a command at the given position and returns its index. As with Add, a duplicate is
+		/// not inserted: it stays where it is and its present index is returned.
+		/// </summary>
+		public int Insert(int index, Command cmd)
+		{
+			if (List.Contains(cmd))
+			{
+				return List.IndexOf(cmd);
+			}
+			List.Insert(index, cmd);
+			return index;
+		}
+
 		public void AddRange(Command [] cmds)
 		{
 			if ((cmds == null))
@@ -108,11 +123,24 @@
 			RemoveAt(List.IndexOf(cmd));
 		}
 
+		/// <summary>
+		/// Assigning replaces the command at the index. A command already held at another position
+		/// is rejected with ArgumentException.
+		/// </summary>
 		public Command this[int index]
 		{
 			get
 			{
 				return (Command) List[index];
+			}
+			set
+			{
+				int existing = List.IndexOf(value);
+				if (existing >= 0 && existing != index)
+				{
+					throw new ArgumentException("The command is already in the collection at another position.", "value");
+				}
+				List[index] = value;
 			}
 		}
 
@@ -198,6 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// CommandRemoved is raised for the old command first, then CommandAdded for the new one.
+		/// Assigning the command already at the index changes nothing and raises nothing.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			OnRemoveComplete(index, oldValue);
+			OnInsertComplete(index, newValue);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
